The five leaderboard tab handlers in the ranking panel each hand-write the same switching sequence. That is ten button toggles, the row reset, the title and the fetch, and only the index and title differ. A slip in one tab's toggles or board index would go unnoticed. The ordering rule that the reset must come before the title is written down for the first tab only. Every tab should switch boards through one shared path. The existing tab entry points and their visible results must stay exactly as they are, because buttons call them.

Today each public tab method does the same job in its own words. HeroLevel_Rank_Button, FieldStage_Rank_Button, BossReid_Rank_Button, PortionTop_Rank_Button and JangbiTop_Rank_Button each make ten SetActive calls. Five go on Rank_Button from index 0 to 4 and five on B_Rank_Button from index 0 to 4. Each then calls RankingViewReset, sets RankNameText.text to a board title and starts Rank_GetList with a board index. In every method the pattern is the same. The Rank_Button whose index matches the board gets true and the rest get false. The B_Rank_Button whose index matches gets false and the rest get true. The board index passed to Rank_GetList equals that same index.

The weakness is not a wrong result today. I checked all five blocks against that pattern and they agree. The weakness is that nothing holds the pattern together. Each method has ten lines where a single true or false in the wrong row silently highlights two tabs or hides the wrong button. Nothing ties the index in the toggles to the index given to Rank_GetList, so they could drift apart. The ordering constraint is also fragile. The comment that the reset must come before the title, because the reset writes "Loading.." into RankNameText, sits in HeroLevel_Rank_Button only. The other four follow the rule without saying why. A fix or a new behaviour in tab switching would today have to be written five times.

So I want one private method that takes the board index and the title and does all of it. It sets Rank_Button[i] active exactly when i equals the index and B_Rank_Button[i] active exactly when it does not. It then resets the rows, writes the title and starts Rank_GetList with that index. Each public tab method shrinks to a single call carrying its own index and its own Korean title, copied character for character. The ordering comment moves into the shared method, where it now covers every tab.

The public method names must stay as they are. They are almost certainly wired to button click events in the scene, and the panel is also reached from other code. The main scene builds it as a window of type Ranking, and the web service tests fetch it with Play.Get<Ranking>(). OnEnable calls HeroLevel_Rank_Button, and that call keeps working unchanged, so enabling the panel still loads board 0.

One question is how far the loops should run. The obvious choice is Rank_Button.Length and B_Rank_Button.Length, but that would change behaviour if the inspector arrays ever held more than five entries. Today only indices 0 to 4 are touched, and anything beyond that is left alone. A loop over Length would switch those extra objects off or on. I keep the loops to exactly five with a private constant named for the number of boards. That matches the five hard-coded tabs, the five board indices Rank_GetList knows, and the five indices the current toggles touch. If an array has fewer than five entries, today's code throws an index exception at the first missing index. The loops throw at the same index, after the same earlier calls have run, because the order of the calls is kept.

Order matters for another reason too. SetActive can fire OnEnable and OnDisable on the toggled objects, so I keep the call order exactly as it is. All Rank_Button calls come first in ascending index, then all B_Rank_Button calls in ascending index, then the reset, the title and the coroutine. Two separate loops keep that order. A single loop doing both arrays per index would interleave them and is a real, if small, change in observable order.

I considered going further. I could turn the url if-chain in Rank_GetList into a table, or make the titles a data array indexed by board. The task is about the tab switching path, though. The fetch works as it is, and the addresses inside it should stay exactly where they are. Titles as an array would save very little and would move each Korean string away from the method that names its board, so a reader could no longer see both side by side. Passing the title as an argument keeps each tab readable at a glance.

Here is a concrete check with FieldStage_Rank_Button. Today it sets Rank_Button[0] false, [1] true, [2] false, [3] false, [4] false. It sets B_Rank_Button[0] true, [1] false, [2] true, [3] true, [4] true. It then resets, writes "필드전 최고스테이지" and starts Rank_GetList(1). With the shared method called as board 1 with that title, the first loop gives false, true, false, false, false. The second gives true, false, true, true, true. The same reset, title and Rank_GetList(1) follow. The two runs match call for call.

A second check is JangbiTop_Rank_Button. Today the last Rank_Button is true and the last B_Rank_Button false, with everything else inverted, and then Rank_GetList(4) runs under the title "장비의탑 최고스테이지". Through the shared method with index 4, i == 4 holds only at the last position and i != 4 fails only there. The result is identical.

No out-of-range index can reach the shared method, because it is private and only the five tab methods call it, each with a literal from 0 to 4. I see no need for a guard, and adding one would be exactly the kind of defensive noise the file does not use elsewhere. If someone later adds a sixth board, the constant and Rank_GetList's chain both have to grow together. A sixth board would also need a sixth button in each inspector array and a sixth public entry point.

The doc comment above HeroLevel_Rank_Button currently describes what each tab method does with its buttons. After the change that describes the shared method instead, so I move the description there. Above the tab methods I leave a shorter comment saying each passes its own index and title. That keeps the comments true rather than describing behaviour that now lives elsewhere.

For the file header, the sentence about each tab button highlighting its tab, clearing rows and starting Rank_GetList with an index from 0 to 4 stays accurate, so it needs no change. The comment on the url field is about Rank_GetList and is untouched as well.

A test should pin down the invariant the refactor now enforces in one place. It should take the Ranking instance the tests already obtain and call each of the five public tab methods in turn. After each call, exactly one Rank_Button should be active and its index should match the tab. The B_Rank_Button states should be the exact inverse. RankNameText should hold that tab's title rather than "Loading..", which proves the reset still runs before the title. Every row name should read "Loading.." right after the call, before the coroutine's download completes. Calling one tab after another should leave only the second tab highlighted.

@@ -75,89 +75,51 @@
 	}
 
 	/// <summary>
-	/// Each tab method turns on only its own Rank_Button, hides only its own B_Rank_Button, resets
-	/// the rows and loads the board with its own index.
+	/// Number of boards, and of Rank_Button and B_Rank_Button entries the tabs switch between.
+	/// </summary>
+	const int BoardCount = 5;
+
+	/// <summary>
+	/// Turns on only the Rank_Button of the given board, hides only its B_Rank_Button, resets the
+	/// rows, shows the title and loads the board with the same index. Every tab goes through here,
+	/// so no tab can set the buttons, title or board index differently from the others.
+	/// </summary>
+	private void ShowBoard(int mode, string title)
+	{
+		for (int i = 0; i < BoardCount; i++) {
+			Rank_Button [i].SetActive (i == mode);
+		}
+		for (int i = 0; i < BoardCount; i++) {
+			B_Rank_Button [i].SetActive (i != mode);
+		}
+		// The reset must come before the title because it overwrites the title with the loading
+		// text.
+		RankingViewReset ();
+		RankNameText.text = title;
+		StartCoroutine (Rank_GetList (mode));
+	}
+
+	/// <summary>
+	/// Each tab method passes its own board index and title to ShowBoard.
 	/// </summary>
 	public void HeroLevel_Rank_Button()
 	{
-		Rank_Button [0].SetActive (true);
-		Rank_Button [1].SetActive (false);
-		Rank_Button [2].SetActive (false);
-		Rank_Button [3].SetActive (false);
-		Rank_Button [4].SetActive (false);
-		B_Rank_Button [0].SetActive (false);
-		B_Rank_Button [1].SetActive (true);
-		B_Rank_Button [2].SetActive (true);
-		B_Rank_Button [3].SetActive (true);
-		B_Rank_Button [4].SetActive (true);
-		// The reset must come before the title because it overwrites the title with the loading
-		// text.
-		RankingViewReset ();
-		RankNameText.text = "가문영웅 최고레벨";
-		StartCoroutine (Rank_GetList (0));
+		ShowBoard (0, "가문영웅 최고레벨");
 	}
 	public void FieldStage_Rank_Button()
 	{
-		Rank_Button [0].SetActive (false);
-		Rank_Button [1].SetActive (true);
-		Rank_Button [2].SetActive (false);
-		Rank_Button [3].SetActive (false);
-		Rank_Button [4].SetActive (false);
-		B_Rank_Button [0].SetActive (true);
-		B_Rank_Button [1].SetActive (false);
-		B_Rank_Button [2].SetActive (true);
-		B_Rank_Button [3].SetActive (true);
-		B_Rank_Button [4].SetActive (true);
-		RankingViewReset ();
-		RankNameText.text = "필드전 최고스테이지";
-		StartCoroutine (Rank_GetList (1));
+		ShowBoard (1, "필드전 최고스테이지");
 	}
 	public void BossReid_Rank_Button()
 	{
-		Rank_Button [0].SetActive (false);
-		Rank_Button [1].SetActive (false);
-		Rank_Button [2].SetActive (true);
-		Rank_Button [3].SetActive (false);
-		Rank_Button [4].SetActive (false);
-		B_Rank_Button [0].SetActive (true);
-		B_Rank_Button [1].SetActive (true);
-		B_Rank_Button [2].SetActive (false);
-		B_Rank_Button [3].SetActive (true);
-		B_Rank_Button [4].SetActive (true);
-		RankingViewReset ();
-		RankNameText.text = "보스전 최고스테이지";
-		StartCoroutine (Rank_GetList (2));
+		ShowBoard (2, "보스전 최고스테이지");
 	}
 	public void PortionTop_Rank_Button()
 	{
-		Rank_Button [0].SetActive (false);
-		Rank_Button [1].SetActive (false);
-		Rank_Button [2].SetActive (false);
-		Rank_Button [3].SetActive (true);
-		Rank_Button [4].SetActive (false);
-		B_Rank_Button [0].SetActive (true);
-		B_Rank_Button [1].SetActive (true);
-		B_Rank_Button [2].SetActive (true);
-		B_Rank_Button [3].SetActive (false);
-		B_Rank_Button [4].SetActive (true);
-		RankingViewReset ();
-		RankNameText.text = "물약의탑 최고스테이지";
-		StartCoroutine (Rank_GetList (3));
+		ShowBoard (3, "물약의탑 최고스테이지");
 	}
 	public void JangbiTop_Rank_Button()
 	{
-		Rank_Button [0].SetActive (false);
-		Rank_Button [1].SetActive (false);
-		Rank_Button [2].SetActive (false);
-		Rank_Button [3].SetActive (false);
-		Rank_Button [4].SetActive (true);
-		B_Rank_Button [0].SetActive (true);
-		B_Rank_Button [1].SetActive (true);
-		B_Rank_Button [2].SetActive (true);
-		B_Rank_Button [3].SetActive (true);
-		B_Rank_Button [4].SetActive (false);
-		RankingViewReset ();
-		RankNameText.text = "장비의탑 최고스테이지";
-		StartCoroutine (Rank_GetList (4));
+		ShowBoard (4, "장비의탑 최고스테이지");
 	}
 }
